BlankLineCollapseRule, IndentationRule and TrailingTriviaRule are built from several trivia values that all share one type, so a caller can pass a line end where whitespace or a directive belongs and nothing objects. The rule then emits trivia in the wrong place, and the only symptom is oddly formatted source with no hint of which rule did it. Building one of these rules with trivia of the wrong kind in a whitespace or line-end position should fail immediately, with an error naming the rule, the argument, and the expected and actual kinds. Correctly built rules must behave as they do today.

The three rule constructors copy whatever they receive into fields. BlankLineCollapseRule takes ws, eol2, eol1 and directive, IndentationRule takes eol2, eol1 and directive, and TrailingTriviaRule takes eol and directive. Every one of those is a plain SyntaxTrivia, so the parameter names carry the meaning and the type system checks none of it. The comments on the constructors even say so: arguments are stored without checks.

That matters because the role of each value decides where it goes in the output. The comment on ws says it lands on state just below eol2, or goes in front of eol2 at the start of the first list when a single line end is dropped. If ws and eol2 are exchanged, that placement still happens, only with the wrong contents. Nothing throws, because a line end and a run of spaces are equally acceptable list items.

A concrete case makes it plain. Take ws as four spaces, eol2 as a line end, and a rest list holding one item x, with one line end dropped from users. The first list becomes four spaces, a line end, then x. With ws and eol2 exchanged, today's constructor stores them happily and the first list becomes a line end, four spaces, then x. The trailing blanks of one line have turned into indentation on the next, and there is no error to follow back.

The rule table creates each of these rules from values called first, second, third and fourth and invokes it straight away. With names like those, a mix-up in the argument order is easy to write and hard to spot in review. The useful moment to complain is construction, since that is where the wrong order is written and where a stack trace points at the responsible line.

So I want the constructors to verify the kind of each trivia whose role fixes a single kind. The line-end arguments have to be EndOfLineTrivia and ws has to be WhitespaceTrivia. Anything else gives an ArgumentException carrying the argument name. With the exchanged pair above, and the line end sitting at positions 40 to 42, the constructor now stops at ws and says that BlankLineCollapseRule expects WhitespaceTrivia for ws but was given EndOfLineTrivia at [40..42), followed by advice to check the argument order.

I deliberately leave directive unchecked. Directives have many syntax kinds, and I do not want to narrow what the rules accept on the strength of a parameter name. Little is lost, because when a directive trades places with ws or with a line end, the directive itself turns up in a checked position and is caught there. For example, an IndentationRule given an end-region directive as eol1 and a line end as directive is accepted today; under the new code eol2 passes, then eol1 is rejected as EndRegionDirectiveTrivia.

Some mistakes remain undetectable, and I prefer to be honest about that in my own head. Exchanging eol1 and eol2 cannot be noticed by kind, since both are line ends. A line end handed over as directive while the real line-end arguments are also correct goes through as before. Exchanging rest and all in TrailingTriviaRule is a matter of two lists of the same type, and kind checks say nothing about it.

I considered doing the check inside Invoke instead. That would place the failure later than the mistake and would repeat the same test on every branch that places a trivia. The fields are filled once by the constructor, so checking as they are filled covers everything Invoke goes on to read. A debug-only assertion was another option, but formatting somebody's source into the wrong shape is just as bad in a release build, so I want a real exception.

The check is the same for all three rules, so it belongs in one private helper on the enclosing static class, which the nested rules can call directly. It takes the trivia, the expected kind, the rule name and the argument name, and hands the trivia back when it is fine. Returning the value lets each constructor keep its one assignment per field, so the shape of the constructors stays familiar. Passing the names with nameof keeps the message right if somebody renames a rule or a parameter.

The message includes the span of the offending trivia because kind alone is a weak clue in a file with hundreds of line ends. I leave out the trivia text: for a line end or blanks it is invisible anyway, and for a comment or a directive it can be long. The span is short, and it leads to the spot whenever the trivia comes from a parsed tree.

There is one case where advice about argument order would mislead. A SyntaxTrivia that was never assigned reports the kind None, and trivia from another language does too. Today such a value is stored and ends up in the output like any other. Under the new code it is rejected, and the closing sentence says the trivia was never set or is not C# trivia, which points at the real cause rather than at a swap.

For callers, the visible difference is an ArgumentException from the constructor where there used to be a silently misplaced trivia. Parameter lists, field names and field types stay as they are, and a correctly built rule holds exactly the same values as before, so its result cannot change. What still has to be checked is that the rule table picks these rules by looking at the kinds first; the parameter names suggest it probably does, with first as a line end in all three calls.

Several comments turn false and need attention. The three constructor summaries say that arguments are stored without checks, that none is validated, or that there are no checks or defaults. Each should state which arguments are checked, why directive is not, and what is thrown. The remark on ws should say that the constructor only accepts whitespace, and the opening comment of the source should mention that construction can now fail while Invoke is as described.

Tests should pin both sides. For each rule, building it with a proper line end, directive and, where it applies, whitespace succeeds and the fields hold the same trivia that went in. Then, one argument at a time, a wrong kind gives an ArgumentException whose ParamName is that argument and whose text names the rule and both kinds. An unassigned trivia as eol in TrailingTriviaRule should mention None and the never-set wording. Finally, exchanging two line ends should still be accepted, so that nobody later mistakes that gap for a promise.

@@ -4,7 +4,9 @@
  * list are end-of-line trivia, and picks one of three outcomes from that. The first tuple item is
  * a list to continue from, the second is what is left of users, and the third is state with trivia
  * prepended, so the newest trivia sits at its head. Each Invoke shown returns Some in every
- * branch, reads only values captured at construction, and changes no field.
+ * branch, reads only values captured at construction, and changes no field. The constructors shown
+ * throw ArgumentException when a line end or whitespace argument is trivia of another kind, so
+ * mixed-up arguments fail where the rule is built and not as misplaced trivia in the output.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -18,6 +20,40 @@
 
 namespace DevExpress.SolriNex.Formatting.Core {
     public static partial class FormattingTrivia {
+        
+        /// <summary>
+        /// Returns trivia unchanged when it has the expected kind, and throws otherwise. The rule
+        /// constructors take several trivia of one type side by side, so the compiler accepts them
+        /// in any order. Without this check a mix-up shows only as oddly formatted text.
+        /// </summary>
+        /// <param name="trivia">The constructor argument to check.</param>
+        /// <param name="expected">The only kind that the argument's role allows.</param>
+        /// <param name="ruleName">The rule being built, named in the message.</param>
+        /// <param name="argumentName">The constructor parameter that received trivia.</param>
+        /// <exception cref="ArgumentException">
+        /// trivia is of another kind. The message gives the rule, the argument, both kinds and the
+        /// span of the trivia.
+        /// </exception>
+        private static Microsoft.CodeAnalysis.SyntaxTrivia RequireTriviaKind(Microsoft.CodeAnalysis.SyntaxTrivia trivia, SyntaxKind expected, string ruleName, string argumentName) {
+            SyntaxKind actual = global::Microsoft.CodeAnalysis.CSharp.CSharpExtensions.Kind(trivia);
+            if ((actual == expected)) {
+                return trivia;
+            }
+            // Kind is None for a default SyntaxTrivia and for trivia of another language. Neither
+            // comes from swapped arguments, so the advice differs.
+            string hint;
+            if ((actual == SyntaxKind.None)) {
+                hint = "The trivia was never set or is not C# trivia.";
+            }
+            else {
+                hint = "Check the order of the trivia arguments.";
+            }
+            // The span is given instead of the text, because line ends and blanks cannot be seen
+            // in a message.
+            string message = ruleName + " expects " + expected + " for " + argumentName 
+                        + " but was given " + actual + " at " + trivia.Span + ". " + hint;
+            throw new ArgumentException(message, argumentName);
+        }
         
         internal sealed partial class CommentSpacingRule : FSharpFunc<global::Microsoft.FSharp.Core.Unit,FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>> {
             
@@ -103,7 +139,8 @@
             /// The attribute hides this field in the debugger's variable view, as for the other
             /// captured trivia; users and state carry no such attribute. ws lands on state just
             /// below eol2, or goes in front of eol2 at the start of the first list when a single
-            /// line end is dropped.
+            /// line end is dropped. The constructor accepts only whitespace trivia here, so neither
+            /// place can receive a line end or a directive by mistake.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.CodeAnalysis.SyntaxTrivia ws;
@@ -135,16 +172,21 @@
             public Microsoft.CodeAnalysis.SyntaxTrivia directive;
             
             /// <summary>
-            /// Stores each argument in the field of the same name without checks. Invoke reads only
-            /// these fields.
-            /// </summary>
+            /// Stores each argument in the field of the same name. Invoke reads only these fields.
+            /// ws must be whitespace trivia, and eol2 and eol1 must be end-of-line trivia.
+            /// directive is not checked, because directives have many kinds. If a directive trades
+            /// places with one of the other three trivia, the check on that argument fails.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// ws, eol2 or eol1 is trivia of another kind.
+            /// </exception>
             internal BlankLineCollapseRule(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> users, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> state, Microsoft.CodeAnalysis.SyntaxTrivia ws, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> rest, Microsoft.CodeAnalysis.SyntaxTrivia eol2, Microsoft.CodeAnalysis.SyntaxTrivia eol1, Microsoft.CodeAnalysis.SyntaxTrivia directive) {
                 this.users = users;
                 this.state = state;
-                this.ws = ws;
+                this.ws = RequireTriviaKind(ws, SyntaxKind.WhitespaceTrivia, nameof(BlankLineCollapseRule), nameof(ws));
                 this.rest = rest;
-                this.eol2 = eol2;
-                this.eol1 = eol1;
+                this.eol2 = RequireTriviaKind(eol2, SyntaxKind.EndOfLineTrivia, nameof(BlankLineCollapseRule), nameof(eol2));
+                this.eol1 = RequireTriviaKind(eol1, SyntaxKind.EndOfLineTrivia, nameof(BlankLineCollapseRule), nameof(eol1));
                 this.directive = directive;
             }
             
@@ -223,14 +265,19 @@
             public Microsoft.CodeAnalysis.SyntaxTrivia directive;
             
             /// <summary>
-            /// Copies each argument into its field unchanged. No argument is validated.
-            /// </summary>
+            /// Copies each argument into its field unchanged. eol2 and eol1 must be end-of-line
+            /// trivia. directive is not checked, because directives have many kinds. If a directive
+            /// trades places with eol2 or eol1, the check on that argument fails.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// eol2 or eol1 is trivia of another kind.
+            /// </exception>
             internal IndentationRule(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> users, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> state, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> rest, Microsoft.CodeAnalysis.SyntaxTrivia eol2, Microsoft.CodeAnalysis.SyntaxTrivia eol1, Microsoft.CodeAnalysis.SyntaxTrivia directive) {
                 this.users = users;
                 this.state = state;
                 this.rest = rest;
-                this.eol2 = eol2;
-                this.eol1 = eol1;
+                this.eol2 = RequireTriviaKind(eol2, SyntaxKind.EndOfLineTrivia, nameof(IndentationRule), nameof(eol2));
+                this.eol1 = RequireTriviaKind(eol1, SyntaxKind.EndOfLineTrivia, nameof(IndentationRule), nameof(eol1));
                 this.directive = directive;
             }
             
@@ -309,13 +356,19 @@
             public FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> all;
             
             /// <summary>
-            /// Copies each argument into the field of the same name, with no checks or defaults.
-            /// </summary>
+            /// Copies each argument into the field of the same name, with no defaults. eol must be
+            /// end-of-line trivia. directive is not checked, because directives have many kinds. If
+            /// a directive trades places with eol, the check on eol fails. rest and all are both
+            /// lists, so swapping those two goes unnoticed.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// eol is trivia of another kind.
+            /// </exception>
             internal TrailingTriviaRule(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> users, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> state, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> rest, Microsoft.CodeAnalysis.SyntaxTrivia eol, Microsoft.CodeAnalysis.SyntaxTrivia directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> all) {
                 this.users = users;
                 this.state = state;
                 this.rest = rest;
-                this.eol = eol;
+                this.eol = RequireTriviaKind(eol, SyntaxKind.EndOfLineTrivia, nameof(TrailingTriviaRule), nameof(eol));
                 this.directive = directive;
                 this.all = all;
             }
